Scrolling the match list to a chosen day should end with that day in view wherever the list stands beforehand. Today a list shorter than its viewport is pushed out of place, a list already past its end is pushed further, and asking for the first match does nothing even when the list is scrolled far down. A second request made while an earlier one is still waiting or moving also competes with it. We want the list to settle within its real range, the first match to bring back the top, and the latest request to win. An unknown match should still not scroll the list.

ScrollToDay turns a match into a row index, works out how far down that row sits, and tweens the content's anchoredPosition there over half a second. The tween is relative, so what it receives is a distance and not a destination. Most of the trouble comes from how that distance is computed, and the rest from what happens when two scrolls overlap.

The ordinary case is fine. With the content at 100 and a row at y = -350 with height 100, vrlScrollToWhere is 300, the difference is 200, and the list lands at 300. Whatever I write has to keep landing there.

The branch for a target past the maximum is where it goes wrong. If the old position is below vrlMax the distance is the gap up to the maximum, which is right. Otherwise it is the old position minus the maximum, which is zero or positive, while the move needed to come back is the negative of that. Take content 1000 high in a viewport 400 high, so the maximum is 600, with the list at 650 during an overscroll and a row whose top is at 700. The present lines move it by a further 50 and it ends at 700. It should end at 600.

The same branch catches short lists, which I think is the more likely way to meet it. With content 300 high in a viewport of 400, vrlMax is -100. A second row at y = -150 with height 100 gives a target of 100, which is greater than -100. The old position of 0 is not less than -100, so the distance becomes 0 + 100 and the whole list slides up by 100 although everything already fits. The ScrollRect may pull it back afterwards, depending on its movement type, but the scroll should not ask for that position at all.

Then there are the requests that are dropped. The check is vrlIndexMatch > 0, so index 0 is treated like the -1 that IndexOf returns for an unknown match. If the list stands at 500 and the first match is requested, it stays at 500. The early return for a negative vrlScrollToWhere has the same flaw: it assumes the row is already at the top, which holds only if the list has not been scrolled.

I could just swap the operands in the faulty branch and add a special case for the negative maximum. That mends two symptoms but leaves a distance whose sign has to be argued about in each branch. It is simpler to compute one destination, clamp it between 0 and the largest reachable offset, and hand the tween that destination as an absolute value. Every case above then falls out of a single clamp, and the current position no longer enters the calculation.

An absolute tween also settles the horizontal axis. The present vector starts as a copy of anchoredPosition and only its y is overwritten, so the relative move adds the current x to itself: content at x = 20 would drift to 40. It does not matter when x is 0, which is probably the usual layout. As an absolute destination the same copied x simply means that the list stays in its column.

For the first row I want an offset of exactly 0 and not the computed top of the row. If the layout has padding above it, the computed value would be that padding, and a list resting at its start would creep down by a few units when it is first shown. Returning 0 for index 0 keeps a list at its start still and brings a scrolled one all the way back. The offset calculation goes into its own method, GetScrollOffset, so the range rules sit together, with the maximum floored at 0 for short content.

Overlapping requests are the other half. Nothing keeps hold of the tween today, so a second call starts another one on the same property while the first is still writing to it, and the first one's completion handler turns inertia back on while the second is still moving. I keep the running tween in a field and destroy it before starting another. A destroyed tween never reaches its completion handler, so the method that stops it has to restore inertia itself, or a cancelled scroll could leave the list without inertia.

The delayed path needs the same care. MatchListManager calls ScrollToFirstUnplayedMatch with a fromInit flag, and when that is set the scroll waits for the end of the frame in a coroutine. A direct scroll issued in the meantime would be overtaken by the older delayed one. Holding the Coroutine lets StopScroll cancel it. The coroutine clears its own field before it calls ScrollToDay, so ScrollToDay does not try to stop the routine it is running inside.

StopScroll is called in ScrollToDay only once the index is known to be valid, so an unknown match passed there neither moves the list nor interrupts a scroll in progress. On the delayed path I stop whatever is running straight away, since a new request has been accepted and its row positions are read at the end of the frame. If that delayed request turns out to name an unknown match, an earlier scroll stays where it was stopped, which seems acceptable to me.

One new case appears because index 0 and clamped targets are now accepted: the list may already be at its destination. Running a half-second tween over no distance would hold the content still while someone tries to drag it, so I return early when the positions are approximately equal. The list may still be coasting through that very point, so I call StopMovement on the ScrollRect first, otherwise it would drift away from the match just requested.

The public surface stays as it is. ScrollToDay and ScrollToFirstUnplayedMatch keep their signatures, and ScrollRectHeight and ContentHeight are still refreshed from the transforms at scroll time, now before GetScrollOffset reads them. PlayoffsManager calls Init on its list, and Init needs no change. The tween keeps its half-second duration and still turns inertia off at the start and on again at completion.

A test should pin the resting position for a handful of layouts. With content 1000 and viewport 400, a row top of 300 ends at 300 from a start of 100, a row top of 700 ends at 600 from both 100 and 650, and the first row ends at 0 from 500. With content 300 in the same viewport every row leaves the list at 0. It should also issue a second scroll halfway through a first and check that the list rests at the second target with inertia on, and that a direct scroll made before the end of the frame is not overtaken by a delayed one.

@@ -3,7 +3,8 @@
  * tween the list so that a chosen match comes into view. ScrollToDay takes the match's index in
  * vrcMatchesList as a child index of MatchListContent, so the children must be in the same order
  * as the list. ScrollToFirstUnplayedMatch waits for the end of the frame when called during setup,
- * so that layout has placed the rows before their positions are read.
+ * so that layout has placed the rows before their positions are read. Only one scroll is active at
+ * a time: a new one replaces any that is still waiting or moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private RectTransform vrcScrollRectTransform = null;
     private PromotionManager vrcManager = null;
     private List<TournamentMatchDaySaved> vrcMatchesList = null;
+    // Tween that is moving the list, or null when no scroll is running.
+    private AbstractGoTween vrcScrollTween = null;
+    // Scroll that waits for the end of the frame, or null when none is waiting.
+    private Coroutine vrcPendingScroll = null;
     #endregion
     public void Init(List<TournamentMatchDaySaved> vrpMatches, PromotionManager vrpManager)
     {
@@ -74,58 +79,39 @@
             vrlIndexMatch = vrcMatchesList.IndexOf(vrlTMDS);
         }
 
-        // Index 0, the top row, and -1 both leave the list where it is.
-        if (vrlIndexMatch > 0)
+        // -1 leaves the list, and any scroll in progress, as it is.
+        if (vrlIndexMatch >= 0)
         {
-            // get child transform
-            Transform tm = MatchListContent.transform.GetChild(vrlIndexMatch);
-            RectTransform vrlChild = tm as RectTransform;
-
-            // Example: a row at y = -350 with height 100 gives 300. A negative result means the
-            // row is already at the top, so nothing moves.
-            float vrlScrollToWhere = Mathf.Abs(vrlChild.anchoredPosition.y) - vrlChild.rect.height / 2;
-
-            if (vrlScrollToWhere < 0)
-            {
-                return;
-            }
+            StopScroll();
 
             ScrollRectHeight = vrcScrollRectTransform.rect.height;
 
             ContentHeight = ListTransform.rect.height;
 
             Vector2 vrlPosition = ListTransform.anchoredPosition;
-            float vrlOldPositionSaveContent = vrlPosition.y;
-            float vrlPositionDay = vrlScrollToWhere;
+            float vrlTarget = GetScrollOffset(vrlIndexMatch);
 
-            float vrlDiffPosition = vrlPositionDay - vrlOldPositionSaveContent;
-            // Largest scroll offset; for example, content 1000 high in a viewport 400 high gives
-            // 600.
-            float vrlMax = ContentHeight - ScrollRectHeight;
+            // Already in place: only make sure the list does not coast away from the match.
+            if (Mathf.Approximately(vrlPosition.y, vrlTarget))
+            {
+                ScrollRect.StopMovement();
+                return;
+            }
 
-            // The tween below is relative, so vrlPosition.y is the distance to move. With old 100
-            // and target 300 it is 200, landing at 300. A target past the maximum instead uses the
-            // gap between the old position and the maximum, so old 100 and max 600 gives 500.
-            if (vrlPositionDay > vrlMax)
-            {
-                vrlPosition.y = vrlOldPositionSaveContent < vrlMax
-                    ? vrlMax - vrlOldPositionSaveContent : vrlOldPositionSaveContent - vrlMax;
-            }
-            else
-            {
-                vrlPosition.y = vrlDiffPosition;
-            }
+            // The tween below is absolute, so vrlPosition is where the list comes to rest.
+            vrlPosition.y = vrlTarget;
 
             // Inertia is off during the tween so leftover scroll velocity does not fight the
             // animation; the completion handler turns it back on.
             ScrollRect.inertia = false;
 
-            Go.to(ListTransform, 0.5f,
-                new GoTweenConfig().vector2Prop("anchoredPosition", vrlPosition, true))
-                .setOnCompleteHandler((c) =>
-                {
-                    ScrollRect.inertia = true;
-                });
+            vrcScrollTween = Go.to(ListTransform, 0.5f,
+                new GoTweenConfig().vector2Prop("anchoredPosition", vrlPosition, false));
+            vrcScrollTween.setOnCompleteHandler((c) =>
+            {
+                vrcScrollTween = null;
+                ScrollRect.inertia = true;
+            });
         }
 
     }
@@ -137,7 +123,8 @@
 
         if (fromInit)
         {
-            StartCoroutine(ScrollToDayWaitForFrame(vrlIdToScrollTo));
+            StopScroll();
+            vrcPendingScroll = StartCoroutine(ScrollToDayWaitForFrame(vrlIdToScrollTo));
         }
         else
         {
@@ -148,6 +135,47 @@
     private IEnumerator ScrollToDayWaitForFrame(int vrpMatchId)
     {
         yield return new WaitForEndOfFrame();
+        // Cleared first, so that ScrollToDay does not stop the coroutine it runs in.
+        vrcPendingScroll = null;
         ScrollToDay(vrpMatchId);
     }
+
+    // Gives the content offset that brings a row to the top of the viewport, or as near to it as
+    // the list can scroll. Reads ContentHeight and ScrollRectHeight, which must be up to date.
+    private float GetScrollOffset(int vrpRowIndex)
+    {
+        // The first row means the very start of the list, including any padding above it.
+        if (vrpRowIndex == 0)
+        {
+            return 0f;
+        }
+
+        RectTransform vrlRow = MatchListContent.transform.GetChild(vrpRowIndex) as RectTransform;
+
+        // Example: a row at y = -350 with height 100 gives 300.
+        float vrlRowTop = Mathf.Abs(vrlRow.anchoredPosition.y) - vrlRow.rect.height / 2;
+
+        // Largest scroll offset; for example, content 1000 high in a viewport 400 high gives 600.
+        // Content shorter than the viewport cannot scroll, so it gives 0.
+        float vrlMax = Mathf.Max(0f, ContentHeight - ScrollRectHeight);
+
+        return Mathf.Clamp(vrlRowTop, 0f, vrlMax);
+    }
+
+    private void StopScroll()
+    {
+        if (vrcPendingScroll != null)
+        {
+            StopCoroutine(vrcPendingScroll);
+            vrcPendingScroll = null;
+        }
+
+        if (vrcScrollTween != null)
+        {
+            // A destroyed tween never calls its completion handler, so inertia is restored here.
+            vrcScrollTween.destroy();
+            vrcScrollTween = null;
+            ScrollRect.inertia = true;
+        }
+    }
 }
